In the swipe and pinch tutorial steps, the helping hand shows for a few seconds and then goes away. If the player misses it and stops building, nothing brings it back, because only reaching the step's voxel count shows it again. A player who is stuck never gets a second look at the gesture.

Bring the hint back when the player has left the voxels untouched for about twenty seconds and still has not made the gesture, at most twice per step. Players who keep building must not get these reminders, and the existing hint timings must stay as they are.

The camera steps of the tutorial rely on one short hint. In steps 1 and 2 `_handTimeout` is 4, so a shown hand stays about four seconds. When it goes away, the hide code zeroes `_elapsedTime` and sets `_handDelay` to 90000. From then on the time half of each camera check, `_elapsedTime > _handDelay`, needs 90000 seconds, which is 25 hours, so in practice it is switched off for the rest of the step.

The only other way back is the voxel target, 16 in the swipe step and 30 in the pinch step. That suits a player who keeps building, but it does nothing for one who has stopped. Someone who looks away during those four seconds and then does not know what to do places no more voxels, never reaches the target and never sees the gesture again. The player who most needs the hint is the one the present conditions leave out.

A simple answer would be to lower the 90000 to something like twenty seconds. I reject that because `_elapsedTime` runs from the moment the hand was last shown or hidden and knows nothing about what the player does. A player placing voxels steadily would have the hand pop up in the middle of building. The tap hint tests the same delay too, so a lower value would reach beyond the camera steps and let that hint return as well.

What I want to measure is inactivity, so it gets its own clock. `_idleTime` grows by `Time.deltaTime` each frame and falls back to zero whenever the voxel total changes or the hand is on screen. The class already has `UserPlaceOrRemoveVoxel` to recognise a change in the total, and using it keeps one definition of player activity. Resetting while the hand is visible means the twenty seconds start when the hint disappears, not when it appeared.

A reminder without a limit would become nagging, since a player may be thinking or may have put the device down. `_idleRemindersLeft` therefore starts at zero and is set to two only in the swipe and pinch steps. Everywhere else the zero keeps reminders off, so a challenge that does not ask for them behaves as it does today. The budget belongs to the whole step and is not refilled by activity, which keeps the upper bound easy to state.

Pan, pinch and swipe all repeat the same pair of timing conditions. Adding a third alternative to three long lines would invite them to drift apart, so I move the timing question into `CameraHintDue` and leave the gesture check and the voxel count check in each method. Nothing in the step setup I touch turns the pan hint on, but giving it the same rule costs nothing and keeps the three alike. Its reminders would still need a budget from whichever step enables it.

The order inside that shared check matters. The delay comes first, then the voxel target, then the reminder, and the short-circuit keeps today's sequence for the first two. Finding a reminder due takes one from the budget and restarts the idle clock, so it must not be asked when another condition already allows the hint. The voxel target therefore never costs a reminder when both would apply in the same frame.

Take a swipe step in which the hand has gone, five voxels are placed and thirty seconds pass without a rotation. Under the present lines 30 > 90000 is false and five is short of 16, so `CanShowSwipe` returns false, and it keeps doing so however long the player waits. Under the new lines `_idleTime` passes 20 on the way there, the reminder is due, the budget goes from 2 to 1 and the method returns true. If the player stays idle, a second reminder follows some twenty seconds after the first one disappears, and then the budget is empty.

Now take a player who places a voxel nineteen seconds after the hint went away. The idle clock returns to zero in that same frame, because it is updated before the hint checks run, and a full new wait begins. Someone who places or removes a voxel every ten seconds never gets past 20 and sees only what the present rules give: the opening hint and the one tied to the target. The comparison is strict, so an idle time of exactly 20 does not yet trigger anything.

The gesture still has the last word, since every camera check keeps its negated `UserSwipe`, `UserZoom` or `UserPan`. One detail is that the timing is evaluated before the gesture, so a player who has already rotated can use up reminders without seeing them. That is harmless as long as the camera controller keeps reporting the gesture once it has been made, which is probably so, as the comment on the swipe check speaks of a user who has already rotated, but it should be confirmed. I leave the order alone because changing it would also change when the voxel target is used up.

Several comments stop being true and need correcting with the behaviour. The file header and the remark beside the 90000 both say that only the voxel target can bring the hand back, and the summary on `_handDelay` says the hint does not reappear on time alone. The swipe step's description should mention the reminders as well. The owner builds this class, calls `Update` with the game state data and calls `Remove`, and none of those signatures change, so the visible difference is limited to the extra hints.

A test should drive `Update` with controlled frame times and a fixed voxel total and check that, after the first hint expires, the hand returns once the idle time exceeds twenty seconds, returns a second time, and then stays away. It should also pin down that a voxel change just before the limit restarts the wait, that a rotation in the swipe step or a zoom in the pinch step prevents any reminder, and that reaching 16 or 30 voxels still shows the hint without spending a reminder.

@@ -3,8 +3,9 @@
  * hint kind from the challenge's sequence index. The owner then calls Update every frame with the
  * current GameplayData, and Remove when done. Update adds up time, shows the hand once its delay
  * has passed, and hides it when the matching gesture is seen, the voxel total changes or the
- * timeout expires. Hiding pushes the delay so far out that only reaching the voxel target can
- * bring the hand back.
+ * timeout expires. Hiding pushes the delay so far out that only reaching the voxel target, or an
+ * idle reminder in the camera steps, can bring the hand back. A reminder is due when the player
+ * has left the voxels alone for a while; each camera step allows a limited number of them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,23 @@
 
         /// <summary>
         /// Seconds that must pass before a hint may appear; HideHand raises it to 90000, which in
-        /// practice stops the hint from reappearing on time alone.
+        /// practice rules this delay out as a way for the hint to reappear.
         /// </summary>
         private float _handDelay = 0f;
+
+        private const float IDLE_REMINDER_DELAY = 20f;
+        private const int IDLE_REMINDERS_PER_STEP = 2;
+
+        /// <summary>
+        /// Seconds since the voxel total last changed or the hand was last on screen; only the idle
+        /// reminders depend on it.
+        /// </summary>
+        private float _idleTime = 0f;
+        /// <summary>
+        /// Idle reminders the current step may still use; zero means the hint never returns just
+        /// because the player is idle.
+        /// </summary>
+        private int _idleRemindersLeft = 0;
         /// <summary>
         /// Seconds a shown hand stays before TimedOut hides it; zero means it never times out.
         /// </summary>
@@ -120,17 +135,19 @@
                         break;
                     // Swipe step: the hand shows almost at once and hides after 4 seconds or on a
                     // camera rotation; once 16 voxels are placed, it can show one more time if the
-                    // user still hasn't rotated.
+                    // user still hasn't rotated, and an idle player gets a few reminders.
                     case 1:
                         EnableCamera();
                         _handTimeout = 4;
                         _voxelsCountTarget = 16;
+                        _idleRemindersLeft = IDLE_REMINDERS_PER_STEP;
                         _swipeTutorialEnabled = true;
                         break;
                     case 2:
                         EnableCamera();
                         _handTimeout = 4;
                         _voxelsCountTarget = 30;
+                        _idleRemindersLeft = IDLE_REMINDERS_PER_STEP;
                         _pinchTutorialEnabled = true;
                         break;
                 }
@@ -199,6 +216,10 @@
             
             if (_handEnabled)
             {
+                // Runs before the hint checks, so a voxel change in this frame already rules out a
+                // reminder.
+                TrackIdleTime(data);
+
                 if (!_showingHand)
                 {
                     TryShowHand(data);
@@ -277,7 +298,7 @@
 
         private bool CanShowPan(GameplayData data)
         {
-            return _panTutorialEnabled && (_elapsedTime > _handDelay || TargetVoxelsCountReached()) && !UserPan(data) && data.CurrentCorrectVoxels >= 0;
+            return _panTutorialEnabled && CameraHintDue() && !UserPan(data) && data.CurrentCorrectVoxels >= 0;
         }
 
         private bool CanShowTap()
@@ -287,14 +308,47 @@
 
         private bool CanShowPinch(GameplayData data)
         {
-            return _pinchTutorialEnabled && (_elapsedTime > _handDelay || TargetVoxelsCountReached()) && !UserZoom(data) && data.CurrentCorrectVoxels >= 0;
+            return _pinchTutorialEnabled && CameraHintDue() && !UserZoom(data) && data.CurrentCorrectVoxels >= 0;
         }
 
         private bool CanShowSwipe(GameplayData data)
         {  
-            // The voxel target is only checked while the delay has not passed; the hint is skipped
-            // if the user has already rotated the camera.
-            return _swipeTutorialEnabled && (_elapsedTime > _handDelay || TargetVoxelsCountReached()) && !UserSwipe(data) && data.CurrentCorrectVoxels >= 0;
+            // CameraHintDue decides when the hint may come; it is skipped if the user has already
+            // rotated the camera.
+            return _swipeTutorialEnabled && CameraHintDue() && !UserSwipe(data) && data.CurrentCorrectVoxels >= 0;
+        }
+
+        private bool CameraHintDue()
+        {
+            // The order matters: the voxel target and the reminders are used up when found due, so
+            // each is only checked while the conditions before it do not hold.
+            return _elapsedTime > _handDelay || TargetVoxelsCountReached() || IdleReminderDue();
+        }
+
+        private bool IdleReminderDue()
+        {
+            // Finding a reminder due takes it from the step's budget and starts a new wait, so an
+            // idle player is not shown the hint without end.
+            var due = _idleRemindersLeft > 0 && _idleTime > IDLE_REMINDER_DELAY;
+            if (due)
+            {
+                _idleRemindersLeft--;
+                _idleTime = 0f;
+            }
+            return due;
+        }
+
+        private void TrackIdleTime(GameplayData data)
+        {
+            // A visible hand or a voxel change restarts the wait, so a player who keeps building
+            // gets no reminders.
+            if (_showingHand || UserPlaceOrRemoveVoxel(data))
+            {
+                _idleTime = 0f;
+                return;
+            }
+
+            _idleTime += Time.deltaTime;
         }
 
         private bool TargetVoxelsCountReached()
@@ -399,8 +453,9 @@
             _waitTap = false;
             _waitPan = false;
             _elapsedTime = 0;
-            // A delay this large means the hint does not return on time alone; only a reached
-            // voxel target can show it again.
+            // A delay this large means the hint does not return through the delay; only a reached
+            // voxel target or, in the steps that allow them, an idle reminder can show it
+            // again.
             _handDelay = 90000;
 
             if (!_disableCamera)
